Loading a second unit file leaves the unit helper in a mixed state. Any display category that the new file's USER_UNITS section does not set keeps the unit and precision of the earlier file, so metric labels and factors survive into an English setup. A load that fails partway also leaves some values new and others old.

After a successful Initialize, only the loaded file should count: categories it does not set go back to no unit and their default precision. If Initialize throws, all units should stay as they were before the call. The exceptions themselves should not change.

Initialize works directly on the live tables. PopulateUnitTable clears UnitTable and refills it, then PopulateDisplayUnitTable walks the display categories and writes Unit and Precision into whichever entries USER_UNITS mentions. The two steps treat old data differently: the first throws it away, the second leaves it alone. The comment beside UnitTable.Clear() even says that display entries keep a Unit from the earlier load unless USER_UNITS sets them again. That is harmless on a first load, when every entry still has its starting values, but wrong on every load after it.

Take a metric file with mm at 0.001 and Dimension set to "mm,2", followed by an English file whose USER_UNITS section has no Dimension key. Under the present lines GetStringValue returns the empty fallback, the loop continues, and Dimension still points at the metric mm Unit with Precision 2. UnitTable meanwhile holds only the English lists, so the category is converting by 0.001 with a unit that the loaded file may not even define. With the new lines Dimension ends up with no Unit and Precision 3, the same as if the English file had been the only one ever loaded. The Get methods then fall back to a factor of 1 and empty text.

The second half of the problem is a load that throws. Suppose the same metric setup is followed by an English file with Dimension set to "ft,two". Today UnitTable has already been cleared and refilled with English units, Dimension's Unit has been replaced by the ft entry if there is one, and then Convert.ToInt32 throws FormatException. Dimension is left with the new unit and the old precision of 2, and every later category stays metric. With the new lines the same FormatException comes out of Initialize, but the lists and every display entry are exactly as they were.

Both faults have one cause, which is reading a file into the objects that are in use. So I read into a separate UnitSystemHelper first and take its contents over only when both steps have finished. A new instance already has the right starting point: empty unit lists, no Unit on any display entry, and a Precision of 3, or 6 for rotation. The two populate methods can keep their signatures and order, because each works on whatever instance it is called on.

The obvious smaller fix is a loop that sets Unit to null and Precision to 3 before reading USER_UNITS. I don't want that for two reasons. Rotation starts at 6, so the loop would need a second copy of the defaults that can drift from the table. It also makes the failure case worse, since a bad precision halfway through would then leave the remaining categories blank. Parsing each precision before assigning its Unit would repair a single entry, but not the categories before it or the lists that were already cleared.

The takeover has to be careful about identity. UnitTable hands out the dictionary itself, and the display entries are shared objects too, so code elsewhere probably holds on to one or the other. Swapping in the new instance's objects would leave those holders on stale data. ReplaceUnits therefore refills the existing dictionary and copies Unit and Precision into the existing DisplayUnit objects. It leaves Name and UnitType alone, as loading does today. Within the takeover there is no parsing left that could fail on file content.

With the separate instance, the Clear at the top of PopulateUnitTable has nothing to clear, so it moves to the takeover, where it is what drops the old lists. Several comments would become false and need to follow: the file header's account of the order of filling, the summary on the display table, the remark that a missing value keeps the current Unit, and the one saying Unit has already been replaced when the precision fails to parse.

Two consequences are worth knowing. A first load that fails now leaves the lists empty, where today they may be partly or fully filled by the time the exception arrives. And a Precision or Unit that some other code set on an entry by hand no longer survives a reload that doesn't mention that category. Both follow from the file being the only source. It still has to be checked how the INI reader treats a path that doesn't exist: if it loads nothing without throwing, Initialize will count as a success and every category will go blank.

Callers that initialize the shared Instance once see no difference: a file that sets Dimension to mm with precision 2 and leaves Force alone still gives "mm" and 2, and empty text and 3 for Force. In fact that Force expectation only holds today if nothing loaded a Force unit into the shared instance earlier, and the new lines remove that dependence.

Tests should load two files in a row on one instance. One case has the second file omit a category, with a check for no unit and Precision 3, plus 6 for rotation. Another gives the second file a non-integer precision, expects FormatException, and checks that the labels, precisions and unit lists from the first file are intact. A third keeps a DisplayUnit from before the reload and checks that it shows the new values.

@@ -1,9 +1,10 @@
 /*
  * Loads unit definitions from an INI file and answers conversion, label and precision queries for
  * each display category. Initialize picks an "-English" or "-Metric" suffix from the BaseUnit key.
- * It then fills UnitTable with one list of units per UnitTypes section, and only after that sets
- * each DisplayUnit's Unit and Precision from the USER_UNITS section, because that second step
- * looks units up in UnitTable. A Unit's ToBaseUnit is the multiplier from that unit to the base
+ * It then reads one list of units per UnitTypes section, and only after that each display
+ * category's Unit and Precision from the USER_UNITS section, because that second step looks units
+ * up in those lists. Both steps work on a separate instance, and UnitTable and DisplayUnitTable
+ * change only once both have succeeded. A Unit's ToBaseUnit is the multiplier from that unit to the base
  * unit, and the Get methods derive their factors, text and precision from the Unit assigned to a
  * category. When no Unit is assigned, they fall back to a factor of 1 or to empty text. One shared
  * instance is reachable through Instance.
@@ -159,9 +160,10 @@
         #region DisplayUnitTable
 
         /// <summary>
-        /// Starts with no Unit and a Precision of 3 (6 for rotation) until PopulateDisplayUnitTable
-        /// writes into these same objects; readonly fixes only the dictionary reference. Each Name
-        /// is also the key looked up in the USER_UNITS section.
+        /// Starts with no Unit and a Precision of 3 (6 for rotation). Initialize writes into these
+        /// same objects, and a category that the loaded file does not set returns to these starting
+        /// values; readonly fixes only the dictionary reference. Each Name is also the key looked up
+        /// in the USER_UNITS section.
         /// </summary>
         private readonly Dictionary<DisplayUnitTypes, DisplayUnit> m_DisplayUnitTable =
             new Dictionary<DisplayUnitTypes, DisplayUnit>()
@@ -277,19 +279,42 @@
             var baseUnitString = reader.GetStringValue("BaseUnits", "BaseUnit", "English");
             var suffix = (string.Compare("English", baseUnitString, StringComparison.InvariantCultureIgnoreCase) == 0) ? "-English" : "-Metric";
 
+            // A separate instance starts with empty lists and default display entries, so nothing
+            // from an earlier load is carried over. If either step throws, the units of this
+            // instance are still untouched.
+            var loaded = new UnitSystemHelper();
+
             // Must run before PopulateDisplayUnitTable, which resolves display units against
             // UnitTable.
-            PopulateUnitTable(reader, suffix);
-
-            PopulateDisplayUnitTable(reader, suffix);
+            loaded.PopulateUnitTable(reader, suffix);
+
+            loaded.PopulateDisplayUnitTable(reader, suffix);
+
+            ReplaceUnits(loaded);
+        }
+
+        /// <summary>
+        /// Takes over the units of a freshly loaded instance. UnitTable and the DisplayUnit objects
+        /// may be held by callers, so they are refilled rather than exchanged.
+        /// </summary>
+        private void ReplaceUnits(UnitSystemHelper loaded)
+        {
+            UnitTable.Clear();
+            foreach (var kvp in loaded.UnitTable)
+            {
+                UnitTable.Add(kvp.Key, kvp.Value);
+            }
+
+            foreach (var kvp in loaded.DisplayUnitTable)
+            {
+                var displayUnit = DisplayUnitTable[kvp.Key];
+                displayUnit.Unit = kvp.Value.Unit;
+                displayUnit.Precision = kvp.Value.Precision;
+            }
         }
 
         private void PopulateUnitTable(IniReader reader, string strSuffix)
         {
-            // Clearing lets a second Initialize replace the units. Display entries keep any Unit
-            // from the earlier load unless USER_UNITS sets them again.
-            UnitTable.Clear();
-
             var sectionTable = new Dictionary<string, string>();
             // Every value below utLAST needs an entry in m_UnitTypeToNameTable, or the lookup
             // throws.
@@ -328,8 +353,8 @@
             for (var dutIndex = (int)DisplayUnitTypes.dutDimension; dutIndex <= (int)DisplayUnitTypes.dutVelocity; dutIndex++)
             {
                 var keyName = DisplayUnitTable[(DisplayUnitTypes)dutIndex].Name;
-                // The value has the form "text,precision"; a missing or empty value keeps the
-                // entry's current Unit and Precision.
+                // The value has the form "text,precision"; a missing or empty value leaves the
+                // entry with no Unit and its default Precision.
                 var unitInfoStr = reader.GetStringValue(sectionName, keyName, "");
                 if (string.IsNullOrEmpty(unitInfoStr))
                     continue;
@@ -346,7 +371,7 @@
                 var unit = FindUnit(DisplayUnitTable[(DisplayUnitTypes)dutIndex].UnitType, strList[0]);
                 DisplayUnitTable[(DisplayUnitTypes)dutIndex].Unit = unit;
                 // Convert.ToInt32 here uses the current culture and throws FormatException on
-                // non-integer text, after Unit has already been replaced.
+                // non-integer text; Initialize then fails before the units in use are replaced.
                 DisplayUnitTable[(DisplayUnitTypes)dutIndex].Precision = Convert.ToInt32(strList[1]);
             }
         }
